When the solution command grid fails to load, when a typed page number is rejected, or when a delete goes wrong, the log hardly helps. Failures leave a bare exception message with no stack trace and no hint of which solution, page or entry was involved. Some outcomes leave nothing at all: missing user info, an unusable page size setting, a delete the service refuses. Please make the log tell these cases apart, with enough context to trace overlapping grid loads and see how long each took. What the user sees, and how errors propagate, must stay the same.

The catch blocks around opening the form, loading the grid and applying the page box all do the same thing: they pass ex.Message to Serilog.Log.Error. The exception object is dropped there, and with it the type, the stack trace and any inner exception. A network failure whose useful part sits in an inner exception ends up as one generic sentence, and nothing in that sentence says which of the three operations produced it.

The second gap is silence. Both the Load handler and BindData do their work only if userInfo is not null, and neither has an else branch. When no user info comes back, the grid simply does not fill, and the log looks exactly as it would if the form had never been opened. Someone looking at an empty grid cannot tell a skipped load from a solution that has no entries.

Delete is the third gap, and it has two sides. If DeleteSolutionCmdAsync returns false, the if block is passed over and nothing is shown or recorded. If it throws, this handler writes nothing, because the call has no try around it. A delete is the one action here that destroys data, so it deserves a record of the attempt and of how it ended.

The starting point is to use the Serilog overload that takes the exception first, followed by a message template and values. That keeps the whole exception and lets me attach the solution id, the page and similar values as named properties. I write the calls with the Serilog.Log prefix, as the present ones are, so no new import is needed.

Context alone is not quite enough for BindData. It is async void, so its callers carry on at the first await, and a second load can start while the first is still waiting. Typing in the page box shows this well, since every text change that does not fail to convert calls BindData. Two interleaved loads of the same solution would produce entries that cannot be paired up. I therefore give each load a number from a counter on the form and repeat it in every entry that load writes. The handlers run on the UI thread, so a plain increment is sufficient.

The number restarts with every form instance. The solution main form opens this one through CreateInstrance with the tag of the selected tree node, so a user who moves between solutions probably gets several forms, each beginning at load 1. That is why the solution id goes into the start and end entries of each load beside the number. A process-wide counter would also work, but it would need static state for little gain, and small numbers are easier to follow.

A successful load is routine, so its start and finish entries are at Debug level. Whether they appear then depends on the configured minimum level, which still has to be checked. Skipped loads and a bad page size are warnings, and exceptions stay at Error as they are today. The delete attempt and its success are at Information, because they are rare and worth keeping in an ordinary log.

The finish entry reports the page asked for as well as the page returned. Those can differ, because the code copies model.PageIndex back into requestModel.Page after the call, overwriting what was sent. I take the requested value into a local just before the service call. Reading it at the top of BindData would be less exact, since the shared request can change during the wait for user info. The failure entry does read the shared request, so its page is the value at the moment of failure, and a comment there says so.

Page size gets its own check. Convert.ToInt32 on a missing DefalutPageSize value gives 0, and that 0 goes out in the request without remark. With the check, a missing key, a 0 or a negative number writes a warning carrying the load number and the value sent, and the request still goes out unchanged. I do not substitute a default size, because that would change what the server receives, and this work is about seeing the condition. A non-numeric setting still throws, and now reaches the log with its full exception.

Take the page box with the text 99999999999 while requestModel.Page is 3. Convert.ToInt32 throws an OverflowException before the assignment and before BindData, so the page remains 3 and no load starts. The present log entry is only the exception's message about a value too large or too small for an Int32. The new entry holds the exception itself, the text 99999999999, the page 3 and the solution id. With the text 4 nothing throws, the page becomes 4, and BindData runs as before.

Now take a confirmed delete of the entry with id 42 in solution 7. If the service returns false, today there is no message box, no reload and no log entry. Afterwards the screen behaves the same, but the log has an Information entry for the attempt and a Warning saying that the service did not delete entry 42 of solution 7, with the elapsed time. If it returns true, an Information entry precedes the existing message box and reload. I write it before MessageBox.Show because that call blocks until the user closes the box.

For a throwing delete, I catch around the service call only, log, and rethrow with a bare throw. Swallowing the exception would look tidier next to the other handlers, but it would hide from the user a failure that currently surfaces through the application's unhandled-exception path. The bare throw keeps the same exception and its stack trace. If that path also logs, the failure may appear twice, which I accept, since only this entry knows the entry id.

I keep the access token out of all these entries. The solution id, the command name filter, the paging numbers and the entry id are enough to reproduce a request. The filter is logged as typed in txtName. The page button handlers probably keep their own message-only catches. They do little beyond simple arithmetic and a call to BindData, whose failures are caught inside it, so I see little to gain from them here.

A test would need a Serilog logger with an in-memory sink and fake services. It should pin down that null user info yields a warning and no paged call, that a service exception arrives in the Error entry as the same exception object, and that two overlapping loads carry different numbers. For delete, a false result should give one warning and no reload, and a thrown exception should be both logged and still propagated. The delete cases also need some way to answer the confirmation box, so they may be more awkward to automate than the loading ones.

@@ -31,6 +31,11 @@
     /// Access token from the most recent user-info fetch; the delete call uses it.
     /// </summary>
     private string token;
+    /// <summary>
+    /// Numbers the grid loads of this form in the log, so that the entries of overlapping loads can
+    /// be told apart.
+    /// </summary>
+    private int loadCount;
     //创建该窗体的唯一对象实例
     public static SolutionCmdForm CreateInstrance(ServiceProvider serviceProvider, string solutionId)
     {
@@ -67,10 +72,18 @@
                 token = userInfo.AccessToken;
                 BindData();
             }
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex.Message);
+            else
+            {
+                Serilog.Log.Warning(
+                    "Solution command form opened without user info, grid not reloaded. SolutionId: {SolutionId}",
+                    lblSolutionId.Text);
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex,
+                "Solution command form could not finish opening. SolutionId: {SolutionId}",
+                lblSolutionId.Text);
         }
     }
 
@@ -115,6 +128,13 @@
     /// </summary>
     private async void BindData()
     {
+        // The number and the timer belong to this load alone; requestModel is shared, so its values
+        // can change while a load is waiting.
+        int loadNumber = ++loadCount;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        Serilog.Log.Debug(
+            "Solution command load {LoadNumber} started. SolutionId: {SolutionId}, Page: {Page}",
+            loadNumber, lblSolutionId.Text, requestModel.Page);
         try
         {
             var userInfo = await _userInfoService.GetUserInfo();
@@ -132,6 +152,14 @@
                 requestModel.Token = token;
                 // A missing DefalutPageSize key gives Convert.ToInt32(null), which is 0.
                 requestModel.PageSize = Convert.ToInt32(_configuration["DefalutPageSize"]);
+                if (requestModel.PageSize <= 0)
+                {
+                    Serilog.Log.Warning(
+                        "Solution command load {LoadNumber} has no usable DefalutPageSize setting. PageSize sent: {PageSize}",
+                        loadNumber, requestModel.PageSize);
+                }
+                // Kept for the log: the server may answer with another page than the one asked for.
+                var requestedPage = requestModel.Page;
                 var model = await _solutionService.GetSolutionCmdPagedAsync(_httpclient, token, requestModel);
                 dtGridView.AutoGenerateColumns = false;
                 dtGridView.DataSource = model.Data;
@@ -145,11 +173,29 @@
                 requestModel.PageSize = model.PageSize;
                 requestModel.TotalCount = model.TotalItems;
                 requestModel.TotalPages = model.TotalPages;
-            }
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex.Message);
+                Serilog.Log.Debug(
+                    "Solution command load {LoadNumber} finished in {ElapsedMs} ms. SolutionId: {SolutionId}, "
+                    + "CmdName: {CmdName}, requested page: {RequestedPage}, returned page: {Page} of {TotalPages}, "
+                    + "page size: {PageSize}, total entries: {TotalCount}",
+                    loadNumber, stopwatch.ElapsedMilliseconds, solutionId,
+                    cmdName, requestedPage, model.PageIndex, model.TotalPages,
+                    model.PageSize, model.TotalItems);
+            }
+            else
+            {
+                Serilog.Log.Warning(
+                    "Solution command load {LoadNumber} skipped, no user info. SolutionId: {SolutionId}",
+                    loadNumber, lblSolutionId.Text);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Page and PageSize are the shared request's values at the moment of the failure.
+            Serilog.Log.Error(ex,
+                "Solution command load {LoadNumber} failed after {ElapsedMs} ms. SolutionId: {SolutionId}, "
+                + "CmdName: {CmdName}, Page: {Page}, PageSize: {PageSize}",
+                loadNumber, stopwatch.ElapsedMilliseconds, lblSolutionId.Text,
+                txtName.Text, requestModel.Page, requestModel.PageSize);
         }
     }
 
@@ -239,7 +285,10 @@
         }
         catch (Exception ex)
         {
-            Serilog.Log.Error(ex.Message);
+            // A number too large for an int ends here; Page keeps its value and no load is started.
+            Serilog.Log.Error(ex,
+                "Solution command page box text {PageText} could not be applied, page stays {Page}. SolutionId: {SolutionId}",
+                txtCurrentPage.Text, requestModel.Page, lblSolutionId.Text);
         }
     }
     //限制输入数字和删除操作
@@ -291,17 +340,45 @@
         {
             int id = Convert.ToInt32(dtGridView.CurrentRow.Cells["Id"].Value);
             // Only OK on the confirmation goes ahead; a false result from the service shows
-            // nothing and leaves the grid as it is.
+            // nothing and leaves the grid as it is, but is logged as a warning.
             if (MessageBox.Show("确认删除吗？", "设备指令集", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 var _httpclient = _serviceProvider.GetService<IHttpClientFactory>();
                 SolutionCmdDeletePostModel model = new SolutionCmdDeletePostModel() { Id= id };
-                bool result = await _solutionService.DeleteSolutionCmdAsync(_httpclient, token, model);
+                string solutionId = lblSolutionId.Text;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                Serilog.Log.Information(
+                    "Deleting solution command {CmdId}. SolutionId: {SolutionId}",
+                    id, solutionId);
+                bool result;
+                try
+                {
+                    result = await _solutionService.DeleteSolutionCmdAsync(_httpclient, token, model);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because only this place knows the entry; the exception goes on
+                    // as it would without the log.
+                    Serilog.Log.Error(ex,
+                        "Deleting solution command {CmdId} failed after {ElapsedMs} ms. SolutionId: {SolutionId}",
+                        id, stopwatch.ElapsedMilliseconds, solutionId);
+                    throw;
+                }
                 if (result)
                 {
+                    // Written before the message box, which blocks until the user closes it.
+                    Serilog.Log.Information(
+                        "Solution command {CmdId} deleted in {ElapsedMs} ms. SolutionId: {SolutionId}",
+                        id, stopwatch.ElapsedMilliseconds, solutionId);
                     MessageBox.Show("删除成功!", "提示");
                     BindData();
                 }
+                else
+                {
+                    Serilog.Log.Warning(
+                        "Service did not delete solution command {CmdId}, answered in {ElapsedMs} ms. SolutionId: {SolutionId}",
+                        id, stopwatch.ElapsedMilliseconds, solutionId);
+                }
             }
         }
     }
